The array helpers are meant to work on any array regardless of its shape, but they all assume that every dimension starts at index 0. Arrays built with explicit lower bounds fail as soon as an element is read. The equality check and CloneArray throw on such arrays. CloneEmptyArray quietly returns a zero-based array, so indices that were valid on the source are rejected on the copy. All three helpers should accept arrays with non-zero lower bounds, and the copies should keep the source's bounds. Two arrays whose bounds differ should not count as equal.

Every helper here is written against the untyped Array API so that one method serves any rank. The element walks, however, assume zero-based dimensions. MultidimensionalArraysEqual allocates `indices` as `new int[Arr1.Rank]`, so its first read is at all zeros. IncrementIndices steps each slot up to `lengths[i]` and resets it to 0. RecursivelyCloneElements runs `i` from 0 to `GetLength(currentDimension)`. CloneEmptyArray and CloneArray call `Array.CreateInstance(elementType, rankLengths)`, which always produces a zero-based array.

Take `Array.CreateInstance(typeof(int), new[] {2, 3}, new[] {1, 1})`. Its valid indices run from 1 to 2 in the first dimension and from 1 to 3 in the second. Comparing it with an identical array reads `GetValue` at {0,0}, which is out of range, so the call throws IndexOutOfRangeException. CloneArray builds a zero-based 2×3 destination and then asks the source for {0,0}, which throws the same way. CloneEmptyArray does not throw, but it returns an array whose valid indices are {0..1, 0..2}. Code that copies with the source's own indices fails on the result. A negative lower bound fails later in the walk: a length-3 dimension starting at -1 reads indices 0 and 1 and then breaks at 2.

The fix is to carry each dimension's lower bound next to its length wherever the code sizes or walks an array. For the two cloning helpers, the Array API already has `CreateInstance(Type, int[] lengths, int[] lowerBounds)`. I collect `GetLowerBound(i)` in the same loop that already collects `GetLength(i)` and pass both arrays. For an ordinary zero-based array every bound is 0, and the runtime returns the same kind of array the two-argument overload does, so existing callers get the same result as before.

For the equality walk I add a `lowerBounds` array beside `lengths` and start every slot of `indices` at its lower bound. IncrementIndices gains a third parameter. A slot now overflows when it reaches `lowerBounds[i] + lengths[i]`, and it wraps back to `lowerBounds[i]` instead of 0. The method is private and is called only from the equality loop, so changing its signature breaks nothing outside. Its doc comment has to change: the wrap now lands on the lower bounds, and the example should show one non-zero case. With lengths {2,3} and lower bounds {1,0}, {1,2} becomes {2,0}.

In RecursivelyCloneElements I rewrite both loops to run from `GetLowerBound(currentDimension)` up to and including `GetUpperBound(currentDimension)`. An alternative is to keep the 0-based counter and add the bound on every assignment to `indices`. That leaves a second coordinate system to think about. Iterating over the real indices keeps `indices` meaning exactly what `GetValue` and `SetValue` expect, and the destination accepts the same indices because it was created with the same bounds. An empty dimension has an upper bound one below its lower bound, so the loop body never runs, which matches today's behaviour for zero-length dimensions.

Equality also needs a decision about bounds. The existing `GetType()` check does not cover them. For rank two and above, the runtime type `int[,]` is the same whatever the bounds are. For rank one, a non-zero-based vector has a different type from `int[]`, so the type check already separates those. Two arrays with the same lengths but different bounds hold their elements at different indices, and `GetValue` with one index vector cannot serve both. So I extend the per-dimension length comparison to also compare `GetLowerBound(i)`, and the method returns false when the bounds differ. That is a visible rule, and the comment above the type check has to say so.

The equality loop still counts to `Arr1.Length`, the total element count, which does not depend on where dimensions start. It still visits each element once, last dimension fastest. After the final element the index vector wraps to the lower bounds and is never read, just as it wraps to zeros today.

The file header describes the cloning helpers as sizing the new array from element type and lengths only. I update it to say that lower bounds are kept and that each walk starts at a dimension's lower bound. The comment in CloneEmptyArray about default element values stays true. I extend it to mention that the bounds are carried over.

The changes are spread over several places: the header, the checks and setup in MultidimensionalArraysEqual, its IncrementIndices call, the sizing blocks in CloneEmptyArray and CloneArray, the two loops in RecursivelyCloneElements, and IncrementIndices itself. Nothing public changes signature. No exception type or message changes for inputs that work today.

Tests should pin down several cases. A {2,3} int array with bounds {1,1} compares equal to a copy of itself, and it compares unequal once one element changes. The same data with bounds {0,0} against {1,1} compares unequal. CloneArray on the {1,1} array returns an array with lower bounds {1,1} and equal values at every index. CloneEmptyArray keeps bounds {1,1} and holds defaults. A one-dimensional array with lower bound -1 clones and compares correctly. An array with a zero-length dimension and non-zero bounds clones without error. Ordinary zero-based arrays keep returning `int[,]`-typed results with the same contents as before.

@@ -3,8 +3,9 @@
  * serves int[,], object[,,] and so on. The equality check walks every element with an index vector
  * advanced odometer-style by IncrementIndices. CloneArray instead descends one dimension per
  * recursion level in RecursivelyCloneElements, with all levels sharing a single index buffer.
- * CloneEmptyArray and CloneArray both size the new array from the source's element type and
- * per-dimension lengths.
+ * CloneEmptyArray and CloneArray both size the new array from the source's element type,
+ * per-dimension lengths and per-dimension lower bounds, so arrays that do not start at index 0
+ * keep their bounds. Every index walk starts at each dimension's lower bound.
  */
 using System;
 
@@ -15,22 +16,26 @@
         public static bool MultidimensionalArraysEqual(this Array Arr1, Array Arr2)
         {
             // Types must match exactly, so int[,] never equals long[,] even when the values are
-            // equal. Every dimension length must then match before any element is read.
+            // equal. Every dimension length and lower bound must then match before any element
+            // is read, so arrays holding the same values at different indices are not equal.
             if (Arr1.GetType() != Arr2.GetType() || Arr1.Rank != Arr2.Rank)
                 return false;
 
             for (int i = 0; i < Arr1.Rank; i++)
             {
-                if (Arr1.GetLength(i) != Arr2.GetLength(i))
+                if (Arr1.GetLength(i) != Arr2.GetLength(i) || Arr1.GetLowerBound(i) != Arr2.GetLowerBound(i))
                     return false;
             }
 
             int[] lengths = new int[Arr1.Rank];
+            int[] lowerBounds = new int[Arr1.Rank];
             int[] indices = new int[Arr1.Rank];
 
             for (int i = 0; i < Arr1.Rank; i++)
             {
                 lengths[i] = Arr1.GetLength(i);
+                lowerBounds[i] = Arr1.GetLowerBound(i);
+                indices[i] = lowerBounds[i];
             }
 
             // Length is the total element count across all dimensions, so each element is visited
@@ -41,7 +46,7 @@
                 if (!object.Equals(Arr1.GetValue(indices), Arr2.GetValue(indices)))
                     return false;
 
-                IncrementIndices(indices, lengths);
+                IncrementIndices(indices, lengths, lowerBounds);
             }
 
             return true;
@@ -53,12 +58,17 @@
 
             Type elementType = Arr.GetType().GetElementType();
             int[] rankLengths = new int[Arr.Rank];
+            int[] lowerBounds = new int[Arr.Rank];
 
             for (int i = 0; i < Arr.Rank; i++)
+            {
                 rankLengths[i] = Arr.GetLength(i);
+                lowerBounds[i] = Arr.GetLowerBound(i);
+            }
 
             // Elements of the new array hold their type's default value, such as null or zero.
-            return Array.CreateInstance(elementType, rankLengths);
+            // The lower bounds are carried over, so the new array accepts the same indices.
+            return Array.CreateInstance(elementType, rankLengths, lowerBounds);
         }
         public static Array CloneArray(this Array SourceArr)
         {
@@ -66,11 +76,15 @@
                 throw new ArgumentNullException(nameof(SourceArr), "Le tableau original ne peut pas être null.");
 
             int[] rankLengths = new int[SourceArr.Rank];
+            int[] lowerBounds = new int[SourceArr.Rank];
 
             for (int i = 0; i < SourceArr.Rank; i++)
+            {
                 rankLengths[i] = SourceArr.GetLength(i);
+                lowerBounds[i] = SourceArr.GetLowerBound(i);
+            }
 
-            Array clonedArray = Array.CreateInstance(SourceArr.GetType().GetElementType(), rankLengths);
+            Array clonedArray = Array.CreateInstance(SourceArr.GetType().GetElementType(), rankLengths, lowerBounds);
             // maxDimension is Rank - 1, the dimension whose loop copies the elements themselves;
             // shallower levels only fix their own slot of indices and recurse.
             RecursivelyCloneElements(SourceArr, clonedArray, new int[SourceArr.Rank], 0, SourceArr.Rank - 1);
@@ -80,7 +94,7 @@
         {
             if (currentDimension < maxDimension)
             {
-                for (int i = 0; i < SourceArr.GetLength(currentDimension); i++)
+                for (int i = SourceArr.GetLowerBound(currentDimension); i <= SourceArr.GetUpperBound(currentDimension); i++)
                 {
                     indices[currentDimension] = i;
                     RecursivelyCloneElements(SourceArr, DestArr, indices, currentDimension + 1, maxDimension);
@@ -88,7 +102,7 @@
             }
             else
             {
-                for (int i = 0; i < SourceArr.GetLength(currentDimension); i++)
+                for (int i = SourceArr.GetLowerBound(currentDimension); i <= SourceArr.GetUpperBound(currentDimension); i++)
                 {
                     indices[currentDimension] = i;
                     object value = SourceArr.GetValue(indices);
@@ -120,18 +134,18 @@
         }
 
         /// <summary>
-        /// Advances indices like an odometer, last dimension first: with lengths {2,3}, {0,2}
-        /// becomes {1,0}. After the final element it wraps to all zeros, which the caller never
-        /// reads.
+        /// Advances indices like an odometer, last dimension first: with lengths {2,3} and lower
+        /// bounds {0,0}, {0,2} becomes {1,0}; with lower bounds {1,0}, {1,2} becomes {2,0}. After
+        /// the final element it wraps to the lower bounds, which the caller never reads.
         /// </summary>
-        private static void IncrementIndices(int[] indices, int[] lengths)
+        private static void IncrementIndices(int[] indices, int[] lengths, int[] lowerBounds)
         {
             for (int i = indices.Length - 1; i >= 0; i--)
             {
                 indices[i]++;
-                if (indices[i] < lengths[i])
+                if (indices[i] < lowerBounds[i] + lengths[i])
                     break;
-                indices[i] = 0;
+                indices[i] = lowerBounds[i];
             }
         }
     }
